When a producer's batch breaks off with an exception, its done event is never set, so a thread waiting on that event can hang. Nothing says which producer failed, on which item or how far it got. A negative think time surfaces only after the first item is queued, or pauses forever at -1, and a negative work count passes as an empty success.

The event should be set however the batch ends, and the failure should be logged with its context and readable from the producer afterwards. Negative settings should be rejected before anything is queued. The exception must still leave the thread's entry point.

The done event is the only thing a waiting thread has to go on, and Run sets it in its very last statement, after the loop and after the closing debug line. Anything thrown earlier skips that statement. Two calls in the loop are obvious candidates: queue.Enqueue, which blocks until there is space and can therefore be interrupted, and Thread.Sleep, which can be interrupted too and also refuses some arguments.

What follows from such an exception depends on how Run is started. On a bare thread it goes unhandled and probably takes the process down with a stack trace that names neither the producer nor the item. If something around Run captures the exception, as a task does, the waiter simply stays blocked. In both cases the useful facts are lost: the thread name, the item in hand and the number of items already queued.

The think time has its own trap. Thread.Sleep treats -1 as an infinite wait, so a producer configured that way queues one item and then sits there, with no exception and no signal. Any value below -1 makes Sleep throw ArgumentOutOfRangeException, but only after the first item is on the queue, and the message speaks of Sleep's own argument and not of ProducerThinkTime.

A negative NumberOfWorkToProduce fails the other way round. The loop condition is false at once, nothing is produced, and the event is set as though the work were complete. A comparison of two empty results then passes without having tested anything. I want that to be an error as well, while zero stays a legitimate empty batch.

The shape I settle on is a small Run that wraps the existing loop, which moves into a private ProduceBatch. Run sets the event in a finally block, so success, failure and an early Stop all release the waiter through the same statement. Wrapping the loop where it stands would work equally well, but it would push the whole body one level deeper and bury the part that matters.

The catch block records the exception, logs it and throws it on. Swallowing it is tempting, because the waiter is released anyway, but this class serves queue tests, and a producer that fails quietly could let a test pass on half a batch. With a plain throw the exception type and object that leave Run are the same ones as now, so a host that already notices the crash keeps noticing it.

Releasing the waiter on failure does create a new question: how does it know that the batch is incomplete? That is why the producer gets a read-only Failure property, null unless Run caught something. The field is assigned before the event is set, so whoever wakes up on the event sees it. The property sits on the class only; whether IProducer should offer it too is a separate decision, since that would oblige every implementer to supply it.

For the log text I keep two pieces of state: a count of the Enqueue calls that have returned, and a short description of the current step. The step changes just before Enqueue and again just before the pause, so the message can distinguish an item that never got onto the queue from one that was queued before the pause broke off. The catch block deliberately does not read config, because a broken config may be the very thing that threw, and a second exception there would hide the first.

I leave the order of recording and queueing alone. The item is appended to produced before Enqueue is called, so after a failed Enqueue the string ends with an item the queue never took. Moving the append below the call would make the string tidier, but it would also make a comparison with the consumed items more likely to match after a failure. An extra trailing item is the more honest outcome here, and the comment on Produced should say so.

The settings are checked inside the loop's single pass, before the first item is drawn. A producer that is stopped before it starts therefore still ends normally, whatever its config holds. I use ArgumentOutOfRangeException with the offending value and the setting's name, which is also the type Sleep raises today for values below -1. One combination becomes stricter than before: a zero work count with a negative think time ends normally now, because Sleep is never reached, and it will be rejected. I accept that, since the setting is wrong either way.

Take a producer named P1 with a think time of -5 whose first random value is 42. Today 42 goes into produced and onto the queue, Sleep throws, and the event stays unset. With the check in place nothing is queued, produced stays null, and the log reads "Producer P1 failed after 0 item(s) enqueued, while checking the config. Produced so far: ". The event is set, and the exception names ProducerThinkTime and carries -5.

Now take valid settings, the values 5 and 42, and an interrupt during the second Enqueue. Today the ThreadInterruptedException leaves Run with no word about the item, and the event is never set. Afterwards the log says "Producer P1 failed after 1 item(s) enqueued, while putting item 42 on the queue. Produced so far: 5,42,", Failure holds that same exception, and the event is set before it travels on. When nothing fails, the queued items, the closing debug line and its place ahead of the signal are as they are now.

The constructor call in the producer factory is unaffected, since its parameters do not change. ImpatientProducer overrides Run, so it gets neither the guaranteed signal nor a filled Failure unless it calls the base method; its own error handling still has to be checked separately. Keeping Run virtual with the same signature means the override compiles as before.

A test should use a queue whose Enqueue throws on the second call, and assert that the event is set, that the same exception leaves Run and is held in Failure, and that Produced ends with the rejected item. Further cases should give a think time of -1, a think time of -5 and a work count of -1, each expecting ArgumentOutOfRangeException, an untouched queue and a set event. Finally, a work count of zero with a valid think time, and a Stop before Run, should both set the event with Failure still null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Enqueues config.NumberOfWorkToProduce random items, pausing ProducerThinkTime ms after each
-    /// one, then sets signalWhenDone.
+    /// one, then sets signalWhenDone. The event is also set when the batch fails; Failure then holds
+    /// the exception, which still leaves Run.
     /// </summary>
     internal class Producer : IProducer
     {
@@ -63,6 +64,21 @@
         /// Atomic flag to check if producer should still run
         /// </summary>
         protected volatile bool run = true;
+
+        /// <summary>
+        /// Exception that ended Run early, null as long as nothing has failed
+        /// </summary>
+        private volatile Exception failure;
+
+        /// <summary>
+        /// Number of Enqueue calls that have returned, reported when the batch fails
+        /// </summary>
+        private int numberEnqueued;
+
+        /// <summary>
+        /// What the producer is doing at the moment, reported when the batch fails
+        /// </summary>
+        private string currentStep = "starting";
         
         /// <summary>
         /// this constructor is the default constructor for the base class
@@ -87,14 +103,65 @@
         }
 
         /// <summary>
-        /// Thread Entry point for the thread
+        /// Thread Entry point for the thread. signalWhenDone is set however the batch ends, so that a
+        /// waiting thread is released. An exception is logged, kept in Failure and thrown on.
         /// </summary>
         public virtual void Run()
+        {
+            try
+            {
+                ProduceBatch();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                // config is not read here, because it may be the very thing that failed.
+                log.Error(string.Format("Producer {0} failed after {1} item(s) enqueued, while {2}. Produced so far: {3}",
+                    threadName, numberEnqueued, currentStep, produced), ex);
+
+                // A swallowed exception could let a test pass on half a batch.
+                throw;
+            }
+            finally
+            {
+                //Signal the event to the main thread, telling the program to exit
+                signalWhenDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Rejects settings the batch cannot work with, before any item is enqueued
+        /// </summary>
+        private void CheckConfig()
+        {
+            currentStep = "checking the config";
+
+            if (config.NumberOfWorkToProduce < 0)
+            {
+                throw new ArgumentOutOfRangeException("config", config.NumberOfWorkToProduce,
+                    "NumberOfWorkToProduce of producer " + threadName + " must not be negative.");
+            }
+
+            // Thread.Sleep would take -1 as an infinite pause and throw for anything below it, in
+            // both cases only after the first item is on the queue.
+            if (config.ProducerThinkTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("config", config.ProducerThinkTime,
+                    "ProducerThinkTime of producer " + threadName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Produces the items of the batch, called by Run
+        /// </summary>
+        private void ProduceBatch()
         {
             // The outer loop runs the batch only once, because run is cleared after it. Stop takes
             // effect only before the batch starts, not in the middle of it.
             while (run)
             {
+                CheckConfig();
+
                 int item = 0;
                 for (int i = 0; i < config.NumberOfWorkToProduce; i++)
                 {
@@ -107,22 +174,22 @@
                     // which string concatenation treats as empty.
                     produced = produced + item.ToString() + ",";
 
+                    currentStep = "putting item " + item.ToString() + " on the queue";
                     // The untimed Enqueue blocks until there is space. Its return value is
                     // ignored.
                     queue.Enqueue(item);
-
-
-                    //A simulation of some think time that the producer need to do before it can pr
+                    numberEnqueued++;
+
+                    //A simulation of some think time that the producer need to do before the next item
+                    currentStep = "pausing after item " + item.ToString();
                     Thread.Sleep(config.ProducerThinkTime);
                 }
 
                 run = false;
             }
-            // The event below is set even when Stop came before Run and no items were produced.
+            // Run sets the event after this, even when Stop came before Run and no items were
+            // produced.
             log.Debug(threadName + ": " + produced);
-
-            //Signal the event to the main thread, telling the program to exit 
-            signalWhenDone.Set();
         }
 
 
@@ -139,11 +206,21 @@
 
 
         /// <summary>
-        /// Read only property to return the string of the object that was produced, this value can be used for comparison
+        /// Read only property to return the string of the object that was produced, this value can be used for comparison.
+        /// After a failed Enqueue the last item listed never reached the queue.
         /// </summary>
         public string Produced
         {
             get { return this.produced; }
+        }
+
+        /// <summary>
+        /// Read only property to return the exception that ended Run early, null if there was none.
+        /// It is assigned before signalWhenDone is set.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return this.failure; }
         }
     }
 }
